Every cell in the report grid spells out its own frame. Serial, leaf, group, filler, footer and read-only body cells each repeat the line colour, the line thickness, the element name, the registration and the grid placement. The rule for the filler's bottom line is written three times, and the alignment words are interpreted twice. Changing how grid lines look means finding every copy, and a missed one shows as a broken line in a report. Each of these rules should live in one place, with reports looking, naming their elements and behaving exactly as they do today.

The grid draws its lines through the borders around its cells. There is no table style behind them: each cell owns a left line and a bottom line, and the neighbours complete the picture. That only works if every border follows the same convention, yet the convention is written out in nine separate object initialisers: the serial heading, the serial footer, the heading built for each descriptor, the footer under each leaf, the filler heading, the filler footer, the serial body cell, the filler body cell and the border in TextBlockShow.

All nine say the same things: a black SolidColorBrush, a Thickness with BorderWidth on the left and usually at the bottom, and a Name made of a kind, a column, a row and the control's own Name. Around each one sits the same tail of RegisterName, Grid.SetRow or Grid.SetColumn, and Children.Add. The parts that really differ, such as the span of a heading or the tooltip on a body cell, are hard to pick out from the parts that never do.

Two smaller rules are copied as well. The filler draws a bottom line only when IsPlaceholderDisplay is true, and that conditional Thickness is repeated for heading, footer and body. The translation from the words Left, Right and Center to a TextAlignment is one switch for the footer text and another in TextBlockShow. Nothing keeps the copies in step, so a change to one can leave the filler lines ending at different places in heading and body.

I want one builder, NewCellBorder, that knows the brush, the thickness and the naming pattern, and takes the child and whether the bottom line is drawn. Heading, footer and body then each get a thin layer for what is particular to that area. The filler rule shrinks to passing IsPlaceholderDisplay as the bottom-line argument, which states the intent directly.

A single method that also registers and places every cell would be shorter still, but it would blur a difference that matters. Heading and footer borders call RegisterName without a check, and that throws if the name is already taken. Body borders ask FindName first and skip registration when a name is still there. Guarding everything would silently accept two headings that declare the same start cell; guarding nothing could make binding the same grid a second time throw. So registration stays in the area-specific methods and NewCellBorder does none of it.

Heading borders also need a split between creation and placement. For a leaf, the name uses StartPoint.ColumnPoint while the grid column is the running columns counter, and these are two inputs that merely tend to agree. NewHeaderBorder therefore takes the name coordinates and PlaceHeaderBorder takes the real position and spans. Folding them together would either rename elements or move a heading whenever the descriptors and the counter disagree.

The split keeps the registration order too. Today the border for a descriptor is registered as soon as it is created, before the code branches into leaf or group. NewHeaderBorder does the same, so a clash of start cells still fails on the BorderHeader name and not on some child name created later. The child is passed as null at that point, because a leaf's content is chosen afterwards; assigning border.Child later works as it does now.

Take a grid named dg with BorderWidth 1 and fixed widths, where the filler lands at index 3 and IsPlaceholderDisplay is false. The present lines give its heading the name BorderHeader_3_0_dg and a Thickness of 1, 0, 0, 0. The new call asks for column 3, row 0, no child and no bottom line, and gets the same name and the same four numbers. With IsPlaceholderDisplay true, both versions put 1 at the bottom.

For placement, take three header rows and a leaf starting at row 1 while columns is 2. The present lines set row 1, column 2 and a row span of 3 minus 1, which is 2. PlaceHeaderBorder receives the same row, column and row span, plus a column span of 1. Setting that explicitly changes nothing, since 1 is what Grid assumes when no span is set. A group label covering columns 1 to 2 on row 0 still gets column 1, a column span of 2 and a row span of 1.

Footer cells are simpler. All three are named after columns and row 0, sit in column columns, and take IsReadOnlyCellBackground. There the name and the position never diverge, so AddFooterCell can build, register and add the border in one go from just the child and the bottom-line choice. The leaf footer keeps registering its text block before the border, and the filler passes no child at all.

In the body, all three borders carry the record in Tag and use the current rows value for both name and position. NewBodyBorder and PlaceBodyBorder cover that, with a gap between them so the caller can attach what is its own: the click handler that selects a row for the serial cell, the tooltip and the read-only background in TextBlockShow. The rowIndex local has to survive, because the lambda must hold the row it was created for and not read the field later. In TextBlockShow the background is now set just before registration instead of just after, which has no effect on the name lookup.

The alignment switch becomes ApplyTextAlignment, which leaves the text block untouched for any word it does not know. The footer currently checks Alignment for null before its switch; a switch on a null string simply matches no case, so only the check on the cell settings themselves is still needed. An unset alignment therefore keeps the default in the footer, and an unknown word keeps it in both places.

Nothing a caller passes or receives changes. Other parts of the program go on calling AddHeaderAndFooter with the descriptors and DataBinding with the grid's DataSource, and the new methods are all private. The names need the most care, since code elsewhere in the control probably finds elements by them. The editor cells for check boxes, dates, lists and text input probably build borders of their own too; whether they should move onto the same builder has to be checked separately, and this work does not depend on it.

A test should build a small grid with two header rows, one group over two leaves, fixed widths and a footer, then read back each border's Name, BorderThickness, row, column and spans. It should run once with IsPlaceholderDisplay on and once with it off, and confirm that heading, footer and body filler agree. It should also bind two records twice and check that the second pass does not throw, that body cell 2 of the first row is called Border_2_0_ followed by the control's name, and that clicking a serial cell selects its own row. Two descriptors with the same start cell should still throw.

@@ -56,23 +56,16 @@
             // Names carry the control's Name so that several grids in one name scope do not
             // collide. RegisterName throws if a name is already registered.
             this.RegisterName(tblockHeaderIndex.Name, tblockHeaderIndex);
-            Border borderHeaderIndex = new Border { BorderBrush = new SolidColorBrush(Colors.Black), Name = "BorderHeader_" + columns + "_0_" + this.Name, Child = tblockHeaderIndex, BorderThickness = new Thickness(BorderWidth, 0, 0, BorderWidth) };
-            this.RegisterName(borderHeaderIndex.Name, borderHeaderIndex);
-            Grid.SetRow(borderHeaderIndex, 0);
-            Grid.SetColumn(borderHeaderIndex, columns);
+            Border borderHeaderIndex = NewHeaderBorder(columns, 0, tblockHeaderIndex, true);
             // The serial header spans every header row.
-            Grid.SetRowSpan(borderHeaderIndex, HeaderRows);
-            GridDataTitle.Children.Add(borderHeaderIndex);
+            PlaceHeaderBorder(borderHeaderIndex, columns, 0, 1, HeaderRows);
 
             if (IsFooterDisplay)
             {
                 GridDataFooter.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(serialWidth) });
                 TextBlock tblockFooterIndex = new TextBlock { Text = "合计", Name = "TextBlockFooter_" + columns + "_0_" + this.Name, Width = 36, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
                 this.RegisterName(tblockFooterIndex.Name, tblockFooterIndex);
-                Border borderFooterIndex = new Border { BorderBrush = new SolidColorBrush(Colors.Black), Name = "BorderFooter_" + columns + "_0_" + this.Name, Child = tblockFooterIndex, BorderThickness = new Thickness(BorderWidth, 0, 0, BorderWidth), Background = IsReadOnlyCellBackground };
-                this.RegisterName(borderFooterIndex.Name, borderFooterIndex);
-                Grid.SetColumn(borderFooterIndex, columns);
-                GridDataFooter.Children.Add(borderFooterIndex);
+                AddFooterCell(tblockFooterIndex, true);
             }
             columns++;
 
@@ -81,13 +74,8 @@
                 // A descriptor that ends on the bottom header row is a leaf and gets its own
                 // column; any other descriptor is a group label placed over the span it declares.
                 bool leaf = model.EndPoint.RowPoint == HeaderRows - 1;
-                Border border = new Border
-                {
-                    BorderBrush = new SolidColorBrush(Colors.Black),
-                    BorderThickness = new Thickness(BorderWidth, 0, 0, BorderWidth),
-                    Name = "BorderHeader_" + model.StartPoint.ColumnPoint + "_" + model.StartPoint.RowPoint + "_" + this.Name
-                };
-                this.RegisterName(border.Name, border);
+                // The border is named after the declared start cell; its child is chosen below.
+                Border border = NewHeaderBorder(model.StartPoint.ColumnPoint, model.StartPoint.RowPoint, null, true);
                 // Leaf columns take the running columns index, while group labels use
                 // StartPoint.ColumnPoint. Leaves must therefore be listed left to right, and group
                 // spans must count from 1. Example with two header rows: a group at row 0 spanning
@@ -138,12 +126,9 @@
                     {
                         border.Child = NewHeaderText(model);
                     }
-                    Grid.SetRow(border, model.StartPoint.RowPoint);
                     // A leaf stretches from its start row to the bottom header row. Example: with
                     // three header rows, a leaf starting at row 1 spans two rows.
-                    Grid.SetRowSpan(border, HeaderRows - model.StartPoint.RowPoint);
-                    Grid.SetColumn(border, columns);
-                    GridDataTitle.Children.Add(border);
+                    PlaceHeaderBorder(border, columns, model.StartPoint.RowPoint, 1, HeaderRows - model.StartPoint.RowPoint);
 
                     if (IsFooterDisplay)
                     {
@@ -159,43 +144,21 @@
                             Name = "TextBlockFooter_" + columns + "_0_" + this.Name,
                             Tag = model.FooterText
                         };
-                        CellPropertiesEntity tmpCell = model.CellProperties;
-                        if (tmpCell != null && tmpCell.Alignment != null)
-                        {
-                            // Alignment strings other than Left, Right and Center leave the
-                            // default.
-                            switch (tmpCell.Alignment)
-                            {
-                                case "Left": txtBlock.TextAlignment = TextAlignment.Left; break;
-                                case "Right": txtBlock.TextAlignment = TextAlignment.Right; break;
-                                case "Center": txtBlock.TextAlignment = TextAlignment.Center; break;
-                            }
-                        }
+                        if (model.CellProperties != null)
+                            ApplyTextAlignment(txtBlock, model.CellProperties.Alignment);
                         this.RegisterName(txtBlock.Name, txtBlock);
-                        Border fBorder = new Border
-                        {
-                            BorderBrush = new SolidColorBrush(Colors.Black),
-                            Child = txtBlock,
-                            BorderThickness = new Thickness(BorderWidth, 0, 0, BorderWidth),
-                            Name = "BorderFooter_" + columns + "_0_" + this.Name,
-                            Background = IsReadOnlyCellBackground
-                        };
-                        this.RegisterName(fBorder.Name, fBorder);
-                        Grid.SetColumn(fBorder, columns);
-                        GridDataFooter.Children.Add(fBorder);
+                        AddFooterCell(txtBlock, true);
                     }
                     columns++;
                 }
                 else
                 {
                     border.Child = NewHeaderText(model);
-                    Grid.SetRow(border, model.StartPoint.RowPoint);
-                    Grid.SetRowSpan(border, model.EndPoint.RowPoint - model.StartPoint.RowPoint + 1);
                     // Group labels are placed by their declared start column and spans, not by the
                     // counter.
-                    Grid.SetColumn(border, model.StartPoint.ColumnPoint);
-                    Grid.SetColumnSpan(border, model.EndPoint.ColumnPoint - model.StartPoint.ColumnPoint + 1);
-                    GridDataTitle.Children.Add(border);
+                    PlaceHeaderBorder(border, model.StartPoint.ColumnPoint, model.StartPoint.RowPoint,
+                        model.EndPoint.ColumnPoint - model.StartPoint.ColumnPoint + 1,
+                        model.EndPoint.RowPoint - model.StartPoint.RowPoint + 1);
                 }
             }
 
@@ -206,30 +169,12 @@
                 GridDataGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 // The filler column has no Name, which is how AddRowData recognises it.
                 // IsPlaceholderDisplay decides whether it draws a bottom border.
-                Border hrBorder = new Border
-                {
-                    BorderBrush = new SolidColorBrush(Colors.Black),
-                    Name = "BorderHeader_" + columns + "_0_" + this.Name,
-                    BorderThickness = IsPlaceholderDisplay ? new Thickness(BorderWidth, 0, 0, BorderWidth) : new Thickness(BorderWidth, 0, 0, 0)
-                };
-                this.RegisterName(hrBorder.Name, hrBorder);
-                Grid.SetRow(hrBorder, 0);
-                Grid.SetColumn(hrBorder, columns);
-                Grid.SetRowSpan(hrBorder, HeaderRows);
-                GridDataTitle.Children.Add(hrBorder);
+                Border hrBorder = NewHeaderBorder(columns, 0, null, IsPlaceholderDisplay);
+                PlaceHeaderBorder(hrBorder, columns, 0, 1, HeaderRows);
                 if (IsFooterDisplay)
                 {
                     GridDataFooter.ColumnDefinitions.Add(new ColumnDefinition());
-                    Border fBorder = new Border
-                    {
-                        BorderBrush = new SolidColorBrush(Colors.Black),
-                        Name = "BorderFooter_" + columns + "_0_" + this.Name,
-                        BorderThickness = IsPlaceholderDisplay ? new Thickness(BorderWidth, 0, 0, BorderWidth) : new Thickness(BorderWidth, 0, 0, 0),
-                        Background = IsReadOnlyCellBackground
-                    };
-                    this.RegisterName(fBorder.Name, fBorder);
-                    Grid.SetColumn(fBorder, columns);
-                    GridDataFooter.Children.Add(fBorder);
+                    AddFooterCell(null, IsPlaceholderDisplay);
                 }
             }
             else
@@ -239,6 +184,84 @@
                 // leaves give columns = 2 in auto width, and 3 with fixed widths, where the filler
                 // takes index 3.
                 columns--;
+            }
+        }
+
+        /// <summary>
+        /// 生成格子边框：表头、表体、表尾的格线颜色、粗细和命名规则都在这里（不注册名称）
+        /// </summary>
+        private Border NewCellBorder(string kind, int column, int row, UIElement child, bool bottomLine)
+        {
+            // Each cell draws only its left and bottom lines; its neighbours supply the others.
+            return new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                BorderThickness = new Thickness(BorderWidth, 0, 0, bottomLine ? BorderWidth : 0),
+                Name = kind + "_" + column + "_" + row + "_" + this.Name,
+                Child = child
+            };
+        }
+
+        /// <summary>
+        /// 生成表头格子的边框并注册名称（column、row 只用于命名，位置由 PlaceHeaderBorder 决定）
+        /// </summary>
+        private Border NewHeaderBorder(int column, int row, UIElement child, bool bottomLine)
+        {
+            Border border = NewCellBorder("BorderHeader", column, row, child, bottomLine);
+            // Not guarded: two headers with the same start cell are an error and must throw.
+            this.RegisterName(border.Name, border);
+            return border;
+        }
+
+        private void PlaceHeaderBorder(Border border, int column, int row, int columnSpan, int rowSpan)
+        {
+            Grid.SetRow(border, row);
+            Grid.SetRowSpan(border, rowSpan);
+            Grid.SetColumn(border, column);
+            Grid.SetColumnSpan(border, columnSpan);
+            GridDataTitle.Children.Add(border);
+        }
+
+        /// <summary>
+        /// 在当前列（columns）添加表尾格子
+        /// </summary>
+        private void AddFooterCell(UIElement child, bool bottomLine)
+        {
+            Border border = NewCellBorder("BorderFooter", columns, 0, child, bottomLine);
+            border.Background = IsReadOnlyCellBackground;
+            this.RegisterName(border.Name, border);
+            Grid.SetColumn(border, columns);
+            GridDataFooter.Children.Add(border);
+        }
+
+        /// <summary>
+        /// 生成当前行（rows）的表体格子边框，Tag 为该行记录
+        /// </summary>
+        private Border NewBodyBorder(T item, int column, UIElement child, bool bottomLine)
+        {
+            Border border = NewCellBorder("Border", column, rows, child, bottomLine);
+            border.Tag = item;
+            return border;
+        }
+
+        private void PlaceBodyBorder(Border border, int column)
+        {
+            // Unlike header names, body names may still be registered from an earlier binding.
+            if (this.FindName(border.Name) == null)
+                this.RegisterName(border.Name, border);
+            Grid.SetRow(border, rows);
+            Grid.SetColumn(border, column);
+            this.GridDataGrid.Children.Add(border);
+        }
+
+        private static void ApplyTextAlignment(TextBlock textBlock, string alignment)
+        {
+            // Null and strings other than Left, Right and Center leave the default.
+            switch (alignment)
+            {
+                case "Left": textBlock.TextAlignment = TextAlignment.Left; break;
+                case "Right": textBlock.TextAlignment = TextAlignment.Right; break;
+                case "Center": textBlock.TextAlignment = TextAlignment.Center; break;
             }
         }
 
@@ -387,23 +410,12 @@
             // registered, and registering a name twice throws.
             if (this.FindName(textBlockOne.Name) == null)
                 this.RegisterName(textBlockOne.Name, textBlockOne);
-            Border borderOne = new Border()
-            {
-                BorderBrush = new SolidColorBrush(Colors.Black),
-                Name = "Border_0_" + rows + "_" + this.Name,
-                Child = textBlockOne,
-                Tag = item,
-                BorderThickness = new Thickness(BorderWidth, 0, 0, BorderWidth)
-            };
+            Border borderOne = NewBodyBorder(item, 0, textBlockOne, true);
             // The row index is copied into a local because the lambda would otherwise read the
             // rows field after later rows had been added.
             int rowIndex = rows;
             borderOne.MouseLeftButtonUp += (s, e) => { SelectedRow = rowIndex; };
-            if (this.FindName(borderOne.Name) == null)
-                this.RegisterName(borderOne.Name, borderOne);
-            Grid.SetRow(borderOne, rows);
-            Grid.SetColumn(borderOne, 0);
-            this.GridDataGrid.Children.Add(borderOne);
+            PlaceBodyBorder(borderOne, 0);
 
             // Column 0 is the serial column, and unnamed columns (the filler) are skipped.
             for (int i = 1; i <= columns && i < GridDataTitle.ColumnDefinitions.Count; i++)
@@ -452,18 +464,7 @@
             {
                 // Index columns names the filler only in fixed-width layouts, so only then is this
                 // empty, childless cell added.
-                Border border = new Border()
-                {
-                    BorderBrush = new SolidColorBrush(Colors.Black),
-                    Name = "Border_" + columns + "_" + rows + "_" + this.Name,
-                    Tag = item,
-                    BorderThickness = IsPlaceholderDisplay ? new Thickness(BorderWidth, 0, 0, BorderWidth) : new Thickness(BorderWidth, 0, 0, 0)
-                };
-                if (this.FindName(border.Name) == null)
-                    this.RegisterName(border.Name, border);
-                Grid.SetRow(border, rows);
-                Grid.SetColumn(border, columns);
-                GridDataGrid.Children.Add(border);
+                PlaceBodyBorder(NewBodyBorder(item, columns, null, IsPlaceholderDisplay), columns);
             }
             // rows always advances, so it equals the number of rows built so far.
             rows = rows + 1;
@@ -524,12 +525,7 @@
             }
             // Alignment comes from ChangeReportLocation, given this cell's key and the column
             // default. Any result other than the three names leaves the default.
-            switch (ChangeReportLocation(dicKey, cp.Alignment))
-            {
-                case "Right": tb.TextAlignment = TextAlignment.Right; break;
-                case "Left": tb.TextAlignment = TextAlignment.Left; break;
-                case "Center": tb.TextAlignment = TextAlignment.Center; break;
-            }
+            ApplyTextAlignment(tb, ChangeReportLocation(dicKey, cp.Alignment));
             if (IsAutoWidth)
                 tb.Width = this.GridDataTitle.ColumnDefinitions[i].ActualWidth;
             // Four pixels are taken off to match the 2-pixel margin on each side.
@@ -537,26 +533,15 @@
                 tb.Width = tb.Width - 4;
             tb.PreviewMouseLeftButtonUp += TextBlock_PreviewMouseLeftButtonUp;
 
-            Border bd = new Border()
-            {
-                BorderBrush = new SolidColorBrush(Colors.Black),
-                BorderThickness = new Thickness(BorderWidth, 0, 0, BorderWidth),
-                Child = tb,
-                Tag = item,
-                Name = "Border_" + i + "_" + rows + "_" + this.Name
-            };
+            Border bd = NewBodyBorder(item, i, tb, true);
             // A tooltip registered under this cell's key is attached to the border, passing 300.
             if (dToolTip != null && dToolTip.ContainsKey(dicKey))
                 ReportHelper.SetControlToolTip(bd, dToolTip[dicKey], 300);
-            if (this.FindName(bd.Name) == null)
-                this.RegisterName(bd.Name, bd);
             // Columns after ProjectColumns get the read-only background. Example: with
             // ProjectColumns 2, columns 1 and 2 stay plain.
             if (i > ProjectColumns)
                 bd.Background = IsReadOnlyCellBackground;
-            Grid.SetRow(bd, rows);
-            Grid.SetColumn(bd, i);
-            this.GridDataGrid.Children.Add(bd);
+            PlaceBodyBorder(bd, i);
         }
     }
 }
